The diagnostics model only offers the whole report as one block of text. Anyone looking for a single subsystem has to read through everything, and copying always takes the full report even when a few lines matter. Let the user type a search text that narrows the report to the lines containing it, ignoring case, and clear it again with a command. The search must survive a refresh, and copying should take just the narrowed text, being unavailable when no line matches. With no search text, display and copy must behave as they do today.

Today the model holds exactly one piece of text. The refresh command assigns whatever the delegate returns to `Diagnostics`, the setter stores it, and the copy command hands that same string to `Clipboard.SetText`. Nothing sits between the fetched report and what is copied, so a reader who cares about two lines gets all of them, on screen and on the clipboard alike.

I want the narrowing to live in the view model and not in a view. The copy command is here, and if the view did its own filtering the command would still copy the full string, so the user would paste something other than what they were looking at. Keeping a search text and a derived result beside `Diagnostics` gives the display and the copy one shared source.

The tempting shortcut is to overwrite `Diagnostics` itself with the filtered lines. That loses the original: after narrowing to one word, widening the search would need another refresh, and that calls the delegate again and may return different values. `Diagnostics` is also public with a public setter, so other code probably binds to it and expects the complete report. I leave it meaning exactly that and expose the narrowed text as a separate property, `FilteredDiagnostics`, which only the model can set.

There are two inputs to the derived text, so both setters have to recompute it. When `Diagnostics` changes, the current search is applied to the new report, which is what makes a search survive a refresh. When `FilterText` changes, the existing report is searched again without running the delegate. Storing the result through the same `Set` call as the other property gives it its own change notification under its own name, so a bound view can follow it. An existing view that binds to `Diagnostics` keeps showing the full text.

Take a report of "Disk: 40%\r\nClock: locked\r\nDisk errors: 0". Under the present lines copying yields all three lines, whatever the user is after. With the search text "disk", the new code keeps the first and third lines, because the comparison is ordinal and ignores case, and joins them with the platform's newline. On Windows that is "Disk: 40%\r\nDisk errors: 0", and that is what reaches the clipboard. With no search text the derived value is the very string held in `Diagnostics`, untouched by splitting or joining.

The case where nothing matches needs a decision. Searching the same report for "gps" could give an empty string, but then copy would stay enabled and would replace the user's clipboard with nothing. I make the result null instead, so the copy predicate keeps its present shape, a plain null test, only against the filtered text. An empty report with no search text still passes that test, as it does now, because the empty string is handed through unchanged. A null report stays null whatever the search text is, so copy remains disabled until a refresh has produced something.

A few smaller edges follow from matching by line. The delegate may build its text with either line ending, so I split on both, with "\r\n" listed as a separator of its own so that a carriage return is not left at the end of a line. A search text made only of spaces would match nearly every line and look broken, so it counts as no search at all. I do not trim other search texts: a trailing space is part of what was typed. Matching the whole text as one phrase is enough here; splitting it into words would add rules the user has to guess.

Clearing gets its own command, which sets the search text to an empty string and is enabled only while there is some text to clear. Both it and copy depend on state that changes as the user types, and I rely on the command library asking the predicates again, just as copy already does after a refresh. Whether that happens promptly in the running view still has to be checked, since I raise nothing explicitly. The comment above the copy command also has to change, because a refresh alone no longer guarantees that copy is available.

Tests can cover nearly all of this without touching the clipboard. They should pin that an unset search gives `FilteredDiagnostics` equal to `Diagnostics`, that "disk" on the report above keeps two lines in order, and that "gps" gives null with the copy command refusing to execute. One more should set a search, refresh with a delegate that returns a different report, and expect the new report to arrive already narrowed. Running the clear command afterwards should bring back the full text without a second call to the delegate.

@@ -14,6 +14,8 @@
     {
         private readonly Func<string> _getDiagnostics;
         private string _diagnosticsString;
+        private string _filterText;
+        private string _filteredDiagnostics;
 
         /// <summary>
         /// getDiagnosticsString runs on every refresh, so it must not be null. isVisible is fixed
@@ -31,8 +33,10 @@
 
             // Nothing is fetched until this command runs, so Diagnostics stays null until then.
             RefreshDiagnosticsCommand = new RelayCommand(() => { Diagnostics = _getDiagnostics(); });
-            // Copy stays disabled until a refresh has produced a non-null value.
-            CopyDiagnosticsCommand = new RelayCommand(ExecuteCopyDiagnosticsCommand, () => Diagnostics != null);
+            // Copy takes the filtered text, so it stays disabled until a refresh has produced a
+            // non-null value, and while the filter matches no line of it.
+            CopyDiagnosticsCommand = new RelayCommand(ExecuteCopyDiagnosticsCommand, () => FilteredDiagnostics != null);
+            ClearFilterCommand = new RelayCommand(() => { FilterText = string.Empty; }, () => !string.IsNullOrEmpty(FilterText));
         }
         
         /// <summary>
@@ -41,9 +45,14 @@
         public RelayCommand RefreshDiagnosticsCommand { get; private set; }
 
         /// <summary>
-        /// Command to copy the application diagnostics
+        /// Command to copy the application diagnostics, as narrowed by the filter
         /// </summary>
         public RelayCommand CopyDiagnosticsCommand { get; private set; }
+
+        /// <summary>
+        /// Command to clear the filter and show all diagnostics again
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// current diagnostics
@@ -53,12 +62,56 @@
             get { return _diagnosticsString; }
             set
             {
-                Set(ref _diagnosticsString, value, "Diagnostics");    
+                Set(ref _diagnosticsString, value, "Diagnostics");
+                UpdateFilteredDiagnostics();
             }
         }
 
         /// <summary>
-        /// Copies the application diagnostics to the clipboard
+        /// Text a diagnostics line must contain to be kept, ignoring case. Blank keeps every line.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(ref _filterText, value, "FilterText");
+                UpdateFilteredDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// The lines of the current diagnostics that match the filter, or null if there are none
+        /// </summary>
+        public string FilteredDiagnostics
+        {
+            get { return _filteredDiagnostics; }
+            private set
+            {
+                Set(ref _filteredDiagnostics, value, "FilteredDiagnostics");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter to the current diagnostics
+        /// </summary>
+        private void UpdateFilteredDiagnostics()
+        {
+            if (Diagnostics == null || string.IsNullOrWhiteSpace(FilterText))
+            {
+                FilteredDiagnostics = Diagnostics;
+                return;
+            }
+
+            // The diagnostics text may use either line ending.
+            string[] lines = Diagnostics.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string[] matches = Array.FindAll(lines, line => line.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            FilteredDiagnostics = matches.Length > 0 ? string.Join(Environment.NewLine, matches) : null;
+        }
+
+        /// <summary>
+        /// Copies the filtered diagnostics to the clipboard
         /// </summary>
         private void ExecuteCopyDiagnosticsCommand()
         {
@@ -66,7 +119,7 @@
             // is logged instead of escaping the command.
             try
             {
-                Clipboard.SetText(Diagnostics);
+                Clipboard.SetText(FilteredDiagnostics);
             }
             catch (Exception ex)
             {
